CreateFile refuses to write when the target path already holds a file, so a caller with a newer copy of the same document has to delete the old one first and risks losing both if the write then fails. Let callers ask for an existing file to be replaced, keeping the old contents if the new ones cannot be written. Existing calls must still refuse.

CreateFile opens its target with FileMode.CreateNew, and the comment above that line spells out the consequence: an existing file is never overwritten, and the method returns false with the exception message. That is a sensible default, but it is also the only behaviour on offer. A caller that means to refresh a file has to remove it beforehand, and between that removal and a successful write there is no good copy on disk.

I want the choice to belong to the caller, so I add an overload with a bool overwrite placed before the ref errMsg argument, and the present signature forwards to it with false. An overload is safer than changing the existing parameter list, because calls written against the three-argument form keep compiling and keep the refusal they rely on. The directory creation stays shared, since both forms run through the same body.

The obvious shortcut is to switch the mode to FileMode.Create when overwriting. I reject it because that mode truncates the old file as soon as it opens, before a single new byte is written; a full disk, or a null contents array failing at contents.Length, would leave an empty or partial file where a good one stood. Instead the new bytes go to a uniquely named temporary file beside the target, and File.Replace swaps it in only once it is complete. Staying in the same folder keeps the swap on one volume. A finally block deletes the temporary file; after a successful swap it no longer exists and File.Delete does nothing, while after a failure it clears the leftover.

Take a path holding the bytes 1, 2, 3 and new contents 4, 5. Today CreateNew throws, the result is false and the file still holds 1, 2, 3. With the three-argument call that remains so. With overwrite set to true, the file ends up holding exactly 4, 5 and the result is true. If contents is null in that same overwriting call, File.WriteAllBytes throws before the target is touched, so 1, 2, 3 survive. When nothing exists at the path, the overwrite flag changes nothing and the CreateNew branch runs as before. A file that appears between the existence check and that open is still refused, even with overwrite, which I accept because nothing gets lost.

Tests should pin down the default refusal, a replacement by shorter contents with no stale tail, creation of a missing file with overwrite on, and a failed replacement, for instance with the target held open without sharing, that keeps the old bytes and leaves no temporary file in the folder. The comment about never overwriting also needs narrowing, since it holds only when replacement was not requested.

@@ -237,16 +237,45 @@
             return MD5Str;
         }
 
+        /// <summary>
+        /// Writes a new file and refuses when one already exists at the path.
+        /// </summary>
         public static bool CreateFile(string path, byte[] contents, ref string errMsg)
         {
+            return CreateFile(path, contents, false, ref errMsg);
+        }
+
+        /// <summary>
+        /// Writes a file; an existing one is replaced only when overwrite is true, and it keeps
+        /// its old contents if the new ones cannot be written.
+        /// </summary>
+        public static bool CreateFile(string path, byte[] contents, bool overwrite, ref string errMsg)
+        {
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
-                // CreateNew fails when the file already exists, so an existing file is never
-                // overwritten; the method then returns false with the exception message.
+                if (overwrite && File.Exists(path))
+                {
+                    // The new contents are completed in a temporary file beside the target, so a
+                    // failed write never damages the existing file.
+                    string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        File.WriteAllBytes(tempPath, contents);
+                        File.Replace(tempPath, path, null);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful replace, which moves the file away.
+                        File.Delete(tempPath);
+                    }
+                    return true;
+                }
+                // CreateNew fails when the file already exists, so without overwrite an existing
+                // file is left alone; the method then returns false with the exception message.
                 using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
                 {
                     fs.Write(contents, 0, contents.Length);
